Analog buttons that rest slightly above zero, or that a finger is only touching, currently drive the movement axis as if they were being pressed. With two buttons this keeps the target off its neutral point, and in the incremental type the stored position creeps. We want a dead zone that code owning the axis can set, applied to every button in every control type. Travel past it should start from zero without a jump, and a full press must still count as full. It should be off by default, leave existing axes exactly as they are, and keep the saved configuration unchanged.

In GetTarget, each button value is whatever ReadCurrent returns for its provider, with the shared configPassThrough handed in. The first button is read right after smoothingMaster is copied across, and the second is read inside each of the two-button cases. Nothing in those places sets a threshold, so a reading of 0.04 from a button nobody means to press counts as a genuine 0.04 press.

The cost depends on the control type. In the two-button case, the comparison asks only whether buttonNMinoneValue is greater than buttonNValue, so the smallest imbalance is enough to leave neutral. The incremental case is worse, because it treats the readings as a speed that moves a stored position. lastIncrementalMovement is carried from call to call, so a tiny constant reading does not stay a tiny constant error; it adds up for as long as the button rests there.

Smoothing does not help here. It can steady a noisy value, but a steady offset is still an offset after smoothing. What is missing is a rule that the bottom of the travel means released, and that rule has to apply to each button before the readings are compared or combined. Applying it to the difference instead would be simpler for two buttons, but it would do nothing for the single-button types, and it would swallow small deliberate differences while both buttons are well pressed.

A plain cut-off, where anything under the threshold becomes zero and the rest passes unchanged, would introduce a step. With a threshold of 0.1, the value would leap from 0 to just over 0.1 as the finger crosses it. I prefer to stretch the remaining travel, so the threshold maps to 0 and a full press still maps to 1. Mathf.InverseLerp does exactly that, and the class already relies on Mathf throughout.

Take the two-button case with neutral 0.5 and maxRange 1, the second button resting at 0.04 and the first at 0. Today the difference is 0.04 and the value is 0.52, so the target sits off centre. With a dead zone of 0.1 both readings become 0, they compare equal, and the value is 0.5. For a deliberate press, the second at 0.8 and the first at 0.2 give 0.8 today. With the same dead zone they become about 0.778 and 0.111, the difference is about 0.667, and the value is about 0.833. That slightly steeper response is the price of having no step, and it only exists once someone sets a dead zone.

The default has to be a true no-op. InverseLerp clamps its result to 0..1, so running it with a dead zone of 0 would still alter any reading outside that range. I can't assume providers never produce one, so the helper returns the reading untouched when the dead zone is 0. With a positive dead zone the clamp is welcome: a negative reading becomes 0 and anything above 1 becomes 1.

The upper end needs a limit too. A dead zone of 1 would leave no travel to stretch and the button could never register, so the setter clamps to between 0 and 0.9. I make that limit a public constant so that a settings slider can use the same bound. Clamping quietly seems better than throwing, since this is a tuning value that could well be adjusted while the axis is in use.

The natural home for such a setting might look like the configuration object, next to smoothingMaster. But that object is the saved configuration, and adding to it would touch stored data for a value that defaults to off. A property on the axis keeps the stored side alone. The consequence is that the dead zone is not saved, so owning code has to set it on each new axis, and its comment says so. ControlMap_Movement builds this axis with a parameterless constructor, which keeps working and gets a dead zone of 0.

All three reads go through one private helper that takes the provider index, so no control type can miss the rule. The second provider is still read only at the points where it is read today. The dead zone acts on what ReadCurrent returns, so it probably sees the smoothed value; a released button would then settle to exactly 0 once smoothing brings it under the threshold. The overview comment at the top describes the path of a reading, so it should mention the extra stage.

A test should pin the default first: with the property untouched, readings such as 0.04 and 1.2 come through unchanged. Then, with a dead zone of 0.2, readings of 0.1, 0.2, 0.6 and 1 should give 0, 0, 0.5 and 1. Setting -1 and 5 should read back as 0 and 0.9. Finally, in the incremental type, a resting reading below the dead zone on either button should leave the position where it was over many calls.

@@ -1,8 +1,9 @@
 /*
  * Drives a movement target from one or two analog button readings. Each reading goes through a
  * shared processing config whose smoothing is refreshed from the saved configuration on every
- * call. GetTarget maps the readings by control type: directly, scaled into a range, as the
- * difference of two buttons around a neutral point, or as a speed that moves a stored position.
+ * call, and then through the axis's own dead zone. GetTarget maps the readings by control type:
+ * directly, scaled into a range, as the difference of two buttons around a neutral point, or as a
+ * speed that moves a stored position.
  * CreateOrRestoreConfiguration must run first, since it supplies the configuration and sets the
  * clamp range. The last output is kept between calls, so incremental mode continues from it.
  */
@@ -22,6 +23,31 @@
     /// </summary>
     protected float lastIncrementalMovement;
 
+    /// <summary>
+    /// Upper limit for ButtonDeadZone. It stays below 1 so that a full press always gets through.
+    /// </summary>
+    public const float MaxButtonDeadZone = 0.9f;
+
+    private float buttonDeadZone = 0.0f;
+
+    /// <summary>
+    /// Part of the button travel, from 0, that counts as released. It applies to every button in
+    /// every control type; the travel above it is stretched so that a full press still reads 1.
+    /// 0 turns it off. Values are clamped to 0..MaxButtonDeadZone. It belongs to this axis and is
+    /// not part of the saved configuration, so it has to be set again on a new axis.
+    /// </summary>
+    public float ButtonDeadZone
+    {
+        get
+        {
+            return buttonDeadZone;
+        }
+        set
+        {
+            buttonDeadZone = Mathf.Clamp(value, 0.0f, MaxButtonDeadZone);
+        }
+    }
+
     private InputSystemProcessingConfig configPassThrough = new InputSystemProcessingConfig();
 
     /// <summary>
@@ -48,7 +74,7 @@
         float value = 0;
         var trueConfig = configuration as AnalogButtonMovementControlAxis_SerializedConfiguration;
         configPassThrough.smoothingMaster = trueConfig.smoothingMaster;
-        float buttonNValue = inputProviders[0].ReadCurrent(configPassThrough);
+        float buttonNValue = ReadButtonPastDeadZone(0);
 
         switch (trueConfig.controlType)
         {
@@ -75,7 +101,7 @@
                 }
                 else
                 {
-                    float buttonNMinoneValue = inputProviders[1].ReadCurrent(configPassThrough);
+                    float buttonNMinoneValue = ReadButtonPastDeadZone(1);
                     // The button pressed harder wins by the difference. With neutral 0.5, maxRange
                     // 1, a second button at 0.8 and a first at 0.2, the difference is 0.6 and the
                     // value is 0.8; equal readings give neutral.
@@ -106,7 +132,7 @@
                 }
                 else
                 {
-                    float buttonNMinoneValue = inputProviders[1].ReadCurrent(configPassThrough);
+                    float buttonNMinoneValue = ReadButtonPastDeadZone(1);
 
                     float deltaTime = Time.deltaTime;
 
@@ -160,6 +186,25 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Reads one button through the shared processing config and takes the dead zone out of it.
+    /// </summary>
+    private float ReadButtonPastDeadZone(int providerIndex)
+    {
+        float reading = inputProviders[providerIndex].ReadCurrent(configPassThrough);
+
+        // InverseLerp clamps to 0..1, so without a dead zone the reading skips it and stays
+        // exactly as the provider gave it.
+        if (buttonDeadZone <= 0.0f)
+        {
+            return reading;
+        }
+
+        // With a dead zone of 0.2, readings up to 0.2 give 0, 0.6 gives 0.5 and 1 gives 1, so
+        // there is no jump where the dead zone ends.
+        return Mathf.InverseLerp(buttonDeadZone, 1.0f, reading);
     }
 
     public override List<LiveInputUtilities.ControlValueType> GetControlAxisControlValueType()
